A shortcut made of several key combos is missed when the user repeats or mistypes its beginning. With Ctrl+K, Ctrl+C, pressing Ctrl+K twice and then Ctrl+C does nothing, although the last two presses are exactly the shortcut. The shortcut should be recognised whenever the most recent presses spell it out, whatever came before them. Code holding a shortcut also cannot tell whether a sequence is under way, which combos have been matched or are still awaited, or drop a half-entered sequence; it needs to. Equality between shortcuts must stay as it is.

ProcessKey follows a sequence with a single number, currentKeyComboIndexToMatch. A press equal to the combo at that index moves the number on, or completes the shortcut if it was the last one. Any other press sets the number back to 0 and is then forgotten. The forgetting is the fault: the press that breaks a sequence may itself be the start of the next attempt, and the comment in the mismatch branch admits as much.

Take a shortcut of Ctrl+K then Ctrl+C, and the presses Ctrl+K, Ctrl+K, Ctrl+C. Under the present lines the first press moves the index to 1. The second is compared with Ctrl+C, differs, and the index returns to 0. The third is compared with Ctrl+K, differs, and the index stays at 0. All three calls return false, and the user has to start over without any hint why.

The smallest remedy is to compare the breaking press with the first combo again and set the index to 1 if it fits. That cures the example above but not the general case. Take Ctrl+K, Ctrl+K, Ctrl+C as the shortcut and press Ctrl+K three times before Ctrl+C. The index goes 1, 2, and at the third Ctrl+K the retry would put it at 1, when two of the latest presses are in fact a valid beginning. Ctrl+C is then compared with the second Ctrl+K and fails. I would have swapped one blind spot for a rarer one that is harder to explain.

So I want to keep the presses themselves rather than a number. The field becomes a list of the presses followed so far, with one invariant: after each call the list is a beginning of the shortcut. A new press goes on the end, then the oldest presses are dropped until the rest is a beginning again, possibly an empty one. If what remains is as long as the shortcut, the shortcut is complete, the list is cleared and the call returns true.

Under the new lines the first example holds one Ctrl+K, then briefly two. Two is not a beginning of Ctrl+K, Ctrl+C, so the older is dropped and one remains. Ctrl+C joins it, the list has two combos like the shortcut, and the third call returns true. In the second example the third Ctrl+K makes three, one is dropped, two remain, and Ctrl+C completes the shortcut on the fourth press.

I considered a precomputed table of fallback positions, the textbook way to avoid comparing again. It would have to be rebuilt whenever the combos change, and the class is abstract, with MenuShortcut and Shortcut deriving from it, so I would rather not assume that the list is fixed after construction. Shortcuts are probably two or three combos long, and the list never grows beyond one more than what was already matched. Comparing on each press costs nothing worth saving, and it always reads the current combos.

The search for how much to drop needs a clear end. The question asked at each step is whether the shortcut starts with the presses from a given offset onwards. When the offset reaches the end of the list nothing is left to compare and the answer is yes, so the loop always stops. If the list were ever longer than the shortcut, the count check says no before any index is used, so it cannot run past the combos.

That question is nearly what Equals asks about two lists of combos. Equals spells out its own loop and a length test in which both lists are empty, or both are non-empty with the same count. That test comes down to equal counts. With equal counts, starting with the whole other list means being the same list, so Equals can share the comparison. A null list still gives false, two empty lists are still equal, and the comparison is still called on this shortcut's combo with the other as argument. Having one comparison means recognition and equality cannot drift apart.

The guard around the matching stays. An empty shortcut never matches, and a press whose value equals KEYS_NONE neither advances nor resets progress. In the new form such a press never enters the list, so Ctrl+K, a press without a key, then Ctrl+C still completes the two-combo shortcut.

The second gap is that progress is locked in a private field. A window that wants to show that Ctrl+K was taken and another combo is awaited has nothing to ask, and one that loses focus halfway cannot withdraw the first half. I add four public methods: IsKeySequenceStarted, GetMatchedKeyCombos, GetRemainingKeyCombos and AbandonKeySequence. ProcessKey uses the last one itself after a full match, so there is one way back to the start.

I make these methods rather than properties on purpose. GetKeyCombos already sets that style, and progress is passing state that should not end up in anything that reads public properties, such as a settings writer. Whether these shortcuts are saved that way I would have to check, but methods avoid the question. The two lists are read-only copies, because a display that holds on to one should not see it change under its feet at the next press. GetKeyCombos itself goes on returning the same view.

The methods live on the class and not on the IBasicShortcut interface. AbstractShortcutControlController works through that interface, and there may be other implementers, so widening it belongs in a separate step. Nothing existing has to change for the class to gain them, and ProcessKey keeps its signature.

One consequence deserves thought. Suppose one shortcut is Ctrl+K, Ctrl+C and another is Ctrl+K, Ctrl+K. Pressing Ctrl+K twice completes the second, while the first now rightly counts the latest Ctrl+K as its own start, where today it would have gone back to 0. A following Ctrl+C completes it too. Each instance only knows its own combos, so it cannot decide otherwise. Code that dispatches keys to several shortcuts can now abandon the others once one has fired, which is a further reason to offer that call publicly.

Tests should pin both examples press by press, including the false results before the last one. They should also check that a completed shortcut starts afresh, so that Ctrl+K, Ctrl+C, Ctrl+C returns true only once, and that an unrelated key empties the matched list. A press without a key must leave progress alone, and abandoning after Ctrl+K must make the next Ctrl+C return false. For the lists, matched and remaining together should equal the full sequence at each step. For Equals, cases with null, two empty lists, different lengths and one differing combo should give what they give now.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implements the base logic expected from every keyboard shortcut.
     /// </summary>
+    /// <remarks>
+    /// A shortcut follows the keys pressed by the user, so each instance carries the progress of its own key
+    /// sequence. That progress takes no part in equality, hash codes or conflicts.
+    /// </remarks>
     public abstract class BasicShortcut : IBasicShortcut, IKeyboardShortcutsVisitee, IEquatable<BasicShortcut>
     {
         #region Properties
@@ -39,10 +43,11 @@
         protected readonly int KEYS_NONE;
 
         /// <summary>
-        /// A pointer to which of the key combos the next key press will be matched against.
-        /// This value is reset when incorrect key combos are used.
-        /// </summary>
-        private int currentKeyComboIndexToMatch = 0;
+        /// The most recent key presses that together form a beginning of this shortcut, oldest first.
+        /// The next key press is matched against the key combo that follows them. The list is empty
+        /// when no key sequence is under way.
+        /// </summary>
+        private readonly List<IKeyCombo> pressedKeyCombos = new List<IKeyCombo>();
 
         #endregion
 
@@ -94,14 +99,62 @@
         }
 
         /// <summary>
-        /// Processes a keypress if it is part of a key combo sequence.
+        /// Determines if the user has entered a part of this shortcut, but not yet all of it.
+        /// </summary>
+        /// <returns>True if a key sequence is under way. Otherwise false is returned.</returns>
+        public bool IsKeySequenceStarted()
+        {
+            return pressedKeyCombos.Count > 0;
+        }
+
+        /// <summary>
+        /// Provides the key combinations of the key sequence under way that were already matched.
+        /// </summary>
+        /// <returns>
+        /// An unmodifiable copy that later key presses do not alter. It's empty when no key sequence is under way.
+        /// </returns>
+        public IList<IKeyCombo> GetMatchedKeyCombos()
+        {
+            return new List<IKeyCombo>(pressedKeyCombos).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Provides the key combinations that still have to be pressed to complete this shortcut.
+        /// </summary>
+        /// <returns>
+        /// An unmodifiable copy that later key presses do not alter. It holds every key combination of this
+        /// shortcut when no key sequence is under way.
+        /// </returns>
+        public IList<IKeyCombo> GetRemainingKeyCombos()
+        {
+            List<IKeyCombo> remainingKeyCombos = new List<IKeyCombo>();
+
+            for (int i = pressedKeyCombos.Count; i < KeyCombos.Count; i++)
+            {
+                remainingKeyCombos.Add(KeyCombos[i]);
+            }
+
+            return remainingKeyCombos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Abandons the key sequence under way, so the next key press is matched against the first key combo.
+        /// </summary>
+        public void AbandonKeySequence()
+        {
+            pressedKeyCombos.Clear();
+        }
+
+        /// <summary>
+        /// Processes a keypress if it is part of a key combo sequence. A keypress that breaks the sequence under way
+        /// can still continue or start a later attempt at the same sequence.
         /// </summary>
         /// <param name="ctrl">True if the Ctrl key was pressed along with the key.</param>
         /// <param name="alt">True if the Alt key was pressed along with the key.</param>
         /// <param name="shift">True if the Shift key was pressed along with the key.</param>
         /// <param name="keyValue">The key pressed by the user.</param>
         /// <returns>
-        /// True if the combination of keys that were pressed exactly match a full shortcut
+        /// True if the most recent key presses, ending with this one, exactly match the full shortcut
         /// combination. Otherwise false is returned.
         /// </returns>
         public bool ProcessKey(bool ctrl, bool alt, bool shift, int keyValue)
@@ -113,26 +166,16 @@
             // advances nor resets progress.
             if (KeyCombos.Count > 0 && keyValue != KEYS_NONE)
             {
-                // Example with combos Ctrl+K then Ctrl+C: Ctrl+K moves the index to 1, then Ctrl+C
-                // returns true and resets it to 0.
-                if (KeyCombos[currentKeyComboIndexToMatch].Equals(keyCombo))
+                // Example with combos Ctrl+K then Ctrl+C: after Ctrl+K, Ctrl+K only the second
+                // press is kept, then Ctrl+C returns true and clears the presses.
+                pressedKeyCombos.Add(keyCombo);
+                DropUnmatchedKeyCombos();
+
+                // Check for full key sequence.
+                if (pressedKeyCombos.Count == KeyCombos.Count)
                 {
-                    // Check for full key sequence.
-                    if ((KeyCombos.Count - 1) == currentKeyComboIndexToMatch)
-                    {
-                        fullKeyComboMatched = true;
-                        currentKeyComboIndexToMatch = 0;
-                    }
-                    else
-                    {
-                        currentKeyComboIndexToMatch++;
-                    }
-                }
-                else
-                {
-                    // A mismatch resets to the first combo without testing this press against it,
-                    // so Ctrl+K, Ctrl+K, Ctrl+C does not match the Ctrl+K, Ctrl+C shortcut.
-                    currentKeyComboIndexToMatch = 0;
+                    fullKeyComboMatched = true;
+                    AbandonKeySequence();
                 }
             }
 
@@ -223,22 +266,8 @@
         public virtual bool Equals(List<IKeyCombo> otherKeyCombos)
         {
             // Lengths must match, and two empty shortcuts are equal.
-            bool shortcutsEqual = otherKeyCombos != null &&
-                ((KeyCombos.Count == 0 && otherKeyCombos.Count == 0) ||
-                    (KeyCombos.Count > 0 && otherKeyCombos.Count > 0 && KeyCombos.Count == otherKeyCombos.Count));
-
-            if (shortcutsEqual && KeyCombos.Count > 0)
-            {
-                for (int i = 0; shortcutsEqual && i < KeyCombos.Count; i++)
-                {
-                    if (!KeyCombos[i].Equals(otherKeyCombos[i]))
-                    {
-                        shortcutsEqual = false;
-                    }
-                }
-            }
-
-            return shortcutsEqual;
+            return otherKeyCombos != null && KeyCombos.Count == otherKeyCombos.Count &&
+                StartsWithKeyCombos(otherKeyCombos, 0);
         }
 
         #endregion
@@ -266,6 +295,51 @@
 
         #endregion
 
+        #region Key Sequence Matching
+
+        /// <summary>
+        /// Drops the oldest key presses until the remaining ones form a beginning of this shortcut. Every key press is
+        /// dropped when not even the latest one fits the first key combo.
+        /// </summary>
+        private void DropUnmatchedKeyCombos()
+        {
+            int dropCount = 0;
+
+            // Dropping as few presses as possible keeps the longest beginning: with the combos Ctrl+K,
+            // Ctrl+K, Ctrl+C, a third Ctrl+K still leaves two matched. The loop ends at the latest
+            // when no press is left, because every shortcut starts with nothing.
+            while (!StartsWithKeyCombos(pressedKeyCombos, dropCount))
+            {
+                dropCount++;
+            }
+
+            pressedKeyCombos.RemoveRange(0, dropCount);
+        }
+
+        /// <summary>
+        /// Determines if this shortcut starts with the given key combos, position by position.
+        /// </summary>
+        /// <param name="otherKeyCombos">The key combos to compare against the first key combos of this shortcut.</param>
+        /// <param name="offset">The number of leading key combos to skip in the given list.</param>
+        /// <returns>
+        /// True if this shortcut starts with the key combos that follow the offset, or if none follow it. Otherwise
+        /// false is returned.
+        /// </returns>
+        private bool StartsWithKeyCombos(IList<IKeyCombo> otherKeyCombos, int offset)
+        {
+            int count = otherKeyCombos.Count - offset;
+            bool startsWith = count <= KeyCombos.Count;
+
+            for (int i = 0; startsWith && i < count; i++)
+            {
+                startsWith = KeyCombos[i].Equals(otherKeyCombos[offset + i]);
+            }
+
+            return startsWith;
+        }
+
+        #endregion
+
         #region Visitor
 
         public abstract T Accept<T>(IKeyboardShortcutsVisitor<T> visitor);
